When the local player's row is held at the top or bottom edge of the leaderboard, it keeps its own height even though its position is worked out from the list rows' height. If the two differ, it sticks out past the edge or leaves a gap. It should sit flush there, matching the list rows.

While the player's real row is among the visible items, max and min are the positions half a row in from the viewport edges, and that half comes from visibleItem.root.sizeDelta.y. The two clamping branches then move localItem to max or min, but they only zero the x parts of its offsets and leave its height alone. The position therefore suits a row as tall as the list rows, while the object placed there can have any height. ViewLeaderboard assigns localItem from outside, so nothing in these branches guarantees that the heights agree.

Take a viewport of 800, list rows of 100 and a local row 140 tall with a centred pivot. A real row at y -20 is clamped to max, -50, and the local row then spans 20 to -120, so 20 units stick out above the top. At -780 it is clamped to -750 and spans -680 to -820, overshooting the bottom by the same amount. With a height of 60 the top case leaves a gap of 20 instead. Once localItem takes the list row's height, the two clamped cases span 0 to -100 and -700 to -800, flush with the edges.

I could derive the limits from localItem's height instead, but then the clamp would begin at a different point from where the real row meets the edge, and the covering row would still not match the one beneath it. The comment on the unclamped case already says the local row mimics the real one, so the list row's height is the right one to follow. Both anchors share the same y and stretch across x, so a sizeDelta of zero by the row height sets the height directly. With anchoredPosition.x at zero it also gives the full width that the offset juggling was there for.

When the heights already match, the result is unchanged. A test should use a local row of a different height, clamp it at each edge, and check its height, its full width and that it ends exactly at the viewport edge.

@@ -70,21 +70,17 @@
                 // height of 100 and a viewport of 800, max is -50 and min is -750. A row at y -20
                 // is clamped to -50, a row at -780 is clamped to -750, and a row at -300 is copied
                 // as is.
-                float max = -(visibleItem.root.sizeDelta.y / 2f);
-                float min = -GetViewportSize() +  visibleItem.root.sizeDelta.y / 2f;
+                float rowHeight = visibleItem.root.sizeDelta.y;
+                float max = -(rowHeight / 2f);
+                float min = -GetViewportSize() + rowHeight / 2f;
                 // we scrolled up
                 if (visibleItem.root.anchoredPosition.y > max)
                 {
-                    // Anchored across the top with horizontal offsets zeroed, so the row spans the
-                    // full width.
+                    // Anchored across the top at full width, with the height of the list row that
+                    // max and min are based on, so the row ends exactly at the viewport's edge.
                     localItem.anchorMin = new Vector2(0,1);
                     localItem.anchorMax = new Vector2(1,1);
-                    Vector2 omax = localItem.offsetMax;
-                    Vector2 omin = localItem.offsetMin;
-                    omax.x = 0;
-                    omin.x = 0;
-                    localItem.offsetMax = omax;
-                    localItem.offsetMin = omin;
+                    localItem.sizeDelta = new Vector2(0, rowHeight);
                     localItem.anchoredPosition = new Vector2(0, max);
                 }
                 // we scrolled down
@@ -92,12 +88,7 @@
                 {
                     localItem.anchorMin = new Vector2(0,1);
                     localItem.anchorMax = new Vector2(1,1);
-                    Vector2 omax = localItem.offsetMax;
-                    Vector2 omin = localItem.offsetMin;
-                    omax.x = 0;
-                    omin.x = 0;
-                    localItem.offsetMax = omax;
-                    localItem.offsetMin = omin;
+                    localItem.sizeDelta = new Vector2(0, rowHeight);
                     localItem.anchoredPosition = new Vector2(0, min);
                 }
                 // there is no need to scroll, we able to see the local profile normally so we just mimic it's position
